The shared figures for hot water energy and cooking gas are given per year, and those for dishes and washing per week, while the estimate itself works month by month from daily amounts. Anyone using one of these figures has to work out the conversion alone, and dividing by twelve gives a different answer from weighting by days. We want each of these figures to be available per day as well, plus one shared way to turn a daily, weekly or yearly amount into twelve monthly amounts that follows the existing month lengths. All existing names and values must stay as they are.

The constants mix three time bases. HotWaterEnergy15 and HotWaterEnergy20 are commented as kWh/y, YearlyGasUseCooking is 37 kWh per year, and AverageDishesPerWeek and AverageWashingPerWeek are weekly counts. DaysPerMonth, which sits between the cooking and the dishes figures, only helps with an amount that is already per day. The calculation uses it in exactly that way: it multiplies a device's daily electricity or gas use by DaysPerMonth[mi] and adds the result to a monthly total. So the yearly and weekly figures do not fit the pattern the program already follows, and nothing beside them says how to get there.

The risk is less a crash than two plausible answers. Take YearlyGasUseCooking. Dividing by twelve gives about 3.083 kWh for every month. Weighting by days gives 37 / 365 * 31, about 3.142 kWh, for January and about 2.838 kWh for February. Both add up to 37 over the year, so a yearly check cannot tell them apart, yet the monthly columns disagree with device use that is weighted by days. Multiplying the yearly figure straight by DaysPerMonth is worse: January alone becomes 1147. Under the present lines each caller has to make this choice itself.

I want the conversion to live where the figures live. Each of the five figures gets a per-day const derived from the one beside it, so the original number stays the only place where the value is typed. HotWaterEnergy15PerDay comes to about 0.0479 and DailyGasUseCooking to about 0.101, and either can be multiplied by DaysPerMonth[mi] exactly as the device figures are. Changing the existing constants to daily values would be shorter, but it would silently alter what any current user of those names gets, so they stay untouched.

The derived values need a divisor. Summing DaysPerMonth would be the purest source, but it is a static readonly array, and a const cannot be computed from it. Making the per-day values static readonly would work, yet it would break with the habit of this class and add an initialisation order to watch. I prefer a const DaysPerYear of 365.0 with a comment saying that it is the sum of the month lengths and that the two change together. DaysPerWeek gets the same treatment, so the sevens do not appear as bare numbers. C# allows a const to refer to one declared further down, so DaysPerYear can sit next to the month table although the hot water values above already use it.

For whole-year results I add three methods. SpreadPerDay does the actual work with the same multiplication by DaysPerMonth, and SpreadPerYear and SpreadPerWeek only bring their amount back to a day first. That leaves one loop and one weighting rule. The suffix names the basis of the argument, which matters because all three take a plain double and the compiler cannot catch a mix-up. Entry 0 is January, so a caller's mi index works on the result just as it does on the table.

Weekly amounts need a word of care. A year of 365 days holds a little more than 52 weeks, so SpreadPerWeek(0.7) gives 3.1 for January and 36.5 over the year, where 52 times 0.7 would be 36.4. With 8.9 dishes per week, January comes to about 39.4. That is the consistent outcome when months are counted in days, but it could surprise someone who checks against 52, so the summary says it. February has 28 days in the table, so leap years are ignored here too.

Each call returns a fresh array. The readonly on DaysPerMonth protects only the reference, and handing out a shared result would create one more array that a caller could overwrite for everyone else. Zero and negative amounts simply scale, and I see no reason to reject them in a conversion. The methods assume use that is even from day to day; a seasonal load such as cooling should not go through them.

The header comment has to follow, because it describes the class as a set of inputs only. It should mention the per-day values and the methods, and it should extend the warning about const values being copied at build time: a derived const is copied in the same way, so a caller keeps the old daily figure until it is rebuilt.

A test should pin that DaysPerMonth sums to DaysPerYear, since that is the one link the compiler does not enforce. It should also check that SpreadPerYear(YearlyGasUseCooking) has twelve entries adding up to 37, that January and February come to about 3.142 and 2.838, and that SpreadPerWeek(AverageWashingPerWeek) starts at 3.1. These comparisons need a small tolerance, because the divisions by 365 and 7 are rounded. Moving existing calculations over to the new members is a separate step, and I would compare their monthly results before and after it.

@@ -1,8 +1,10 @@
 /*
  * Shared numeric inputs for the household energy and water estimate: physical values,
  * temperatures, heat outputs per person and per device, water volumes and flow rates, and
- * correction factors. All are const except DaysPerMonth. A const is copied into each assembly that
- * uses it at build time, so a changed value reaches callers only after they are rebuilt.
+ * correction factors. Hot water energy and cooking gas are given per year, dishes and washing per
+ * week; each has a per-day value beside it, and the Spread methods divide an amount over the months.
+ * All values are const except DaysPerMonth. A const is copied into each assembly that uses it at
+ * build time, so a changed value, or one derived from it, reaches callers only after they are rebuilt.
  */
 namespace Regelgeving.EBuddy
 {
@@ -22,6 +24,13 @@
         /// </summary>
         public const double HotWaterEnergy15 = 17.499999999999996; //17.5 kWh/y (1.5 min per day)
         public const double HotWaterEnergy20 = 23.333333333333336; //23.3 kWh/y (2 min per day)
+
+        /// <summary>
+        /// The same two amounts per day [kWh/d], ready to be multiplied by DaysPerMonth like any
+        /// other daily use.
+        /// </summary>
+        public const double HotWaterEnergy15PerDay = HotWaterEnergy15 / DaysPerYear;
+        public const double HotWaterEnergy20PerDay = HotWaterEnergy20 / DaysPerYear;
 
         /// <summary>
         /// The test uses these as EBuddyPerson.HeatProduction, with 70 for adults and 40 for
@@ -56,6 +65,14 @@
         public const double FactorToiletsFlushLimiterNone = 1.3;
 
         public const double YearlyGasUseCooking = 37.0; // 37 kWh/y
+        public const double DailyGasUseCooking = YearlyGasUseCooking / DaysPerYear; // about 0.101 kWh/d
+
+        /// <summary>
+        /// DaysPerYear is the sum of DaysPerMonth. It is a const of its own so that the per-day
+        /// values can be const too; change the two together.
+        /// </summary>
+        public const double DaysPerYear = 365.0;
+        public const double DaysPerWeek = 7.0;
 
         /// <summary>
         /// Twelve entries from January to December with February at 28, so they total 365 and
@@ -65,6 +82,8 @@
 
         public const double AverageDishesPerWeek = 8.9;
         public const double AverageWashingPerWeek = 0.7;
+        public const double AverageDishesPerDay = AverageDishesPerWeek / DaysPerWeek; // about 1.27
+        public const double AverageWashingPerDay = AverageWashingPerWeek / DaysPerWeek; // about 0.1
         public const double FactorInternalHeatCleaning = 0.5;
         public const double FactorInternalHeatDishWashing = 0.1;
         public const double FactorInternalHeatOtherDevices = 0.8;
@@ -77,5 +96,37 @@
         /// </summary>
         public const double FactorConsciousUseWasher = 0.75; // 25% lower consumption
         public const double FactorConsciousUseDryer = 0.65; // 35% lower consumption
+
+        /// <summary>
+        /// Turns an amount per day into twelve monthly amounts. Entry 0 is January, as in
+        /// DaysPerMonth. Each call returns a new array.
+        /// </summary>
+        public static double[] SpreadPerDay(double perDay)
+        {
+            double[] perMonth = new double[DaysPerMonth.Length];
+            for (int mi = 0; mi < DaysPerMonth.Length; mi++)
+            {
+                perMonth[mi] = perDay * DaysPerMonth[mi];
+            }
+            return perMonth;
+        }
+
+        /// <summary>
+        /// Spreads an amount per year over the months by their number of days. Apart from rounding,
+        /// the entries add up to the yearly amount again.
+        /// </summary>
+        public static double[] SpreadPerYear(double perYear)
+        {
+            return SpreadPerDay(perYear / DaysPerYear);
+        }
+
+        /// <summary>
+        /// Spreads an amount per week over the months by their number of days. A year holds 365 / 7
+        /// weeks, so the entries add up to slightly more than 52 times the weekly amount.
+        /// </summary>
+        public static double[] SpreadPerWeek(double perWeek)
+        {
+            return SpreadPerDay(perWeek / DaysPerWeek);
+        }
     }
 }
